The resume countdown on the play view is always three seconds and always shown in tenths. The flickering decimals are hard to read at a glance, and the label can already say "0.0" while the game is still paused. Whoever creates the view should be able to choose how long the countdown lasts, with zero or less meaning the game resumes as soon as Continue is pressed. They should also be able to ask for whole numbers, with a short pop as each new number appears. A view created without any choices must behave as it does today.

The countdown is fixed in two respects. Its length is the literal 3, which appears once as the initial value of m_CountDownTime and again in ContinueClickHandler, where it is reset on every press. Its look is the literal format "{0:0.0}" at the end of CountDownTime. Nobody who creates the view can influence either one without changing the class itself.

The format is the weaker of the two. By its own summary, the coroutine reruns about once per frame, so the label is rewritten roughly sixty times a second at 60 fps and the last digit changes every tenth. That is a lot of movement for something whose only job is to tell the player when to get ready. It also rounds to the nearest tenth, so near the end the label stops matching what the game is doing.

Two values show this. With 2.96 seconds left, the present line writes "3.0", which is harmless. With 0.04 seconds left it writes "0.0", although the countdown has not yet reached zero and the game has not been resumed. A player who reacts to the zero reacts slightly early. The gap is small, but a counter meant to cue a reaction should not announce zero before it happens.

In whole-number mode I want to round up. At 2.96 the label then reads "3", at 2.0 it reads "2", and at 0.04 it reads "1". Zero is produced only when the remaining time is exactly zero, which is the value the final branch assigns. Rounding to the nearest integer would make "3" last only half a second and show "0" for the last half second, which repeats the present flaw on a larger scale.

The obvious place for the choices is construction. GameLauncher registers the view with new PlayViewModule(), so a constructor that takes the length and the display mode fits how the object already comes to life. I keep an explicit parameterless constructor that passes three seconds and the tenths display. Declaring any other constructor would otherwise take the implicit one away and break that registration.

I considered optional parameters on a single constructor. They would let the existing call compile too, but a real parameterless constructor also keeps working for anything that creates the type by reflection, and it gives the default behaviour one place to be documented. I also considered a public setter for the length. That raises the question of what happens when it changes during a running countdown, and nothing here needs an answer to it, so both settings are readonly.

A length of zero needs its own path. If ContinueClickHandler simply set m_CountDownTime to 0 and started the coroutine, the continue button would vanish, the time label would appear blank, and the game would resume roughly a frame later. Somebody who asks for no countdown should not get a flash of one. So the handler calls ContinueGame directly and returns before it touches any sprite. As the header comment says, ContinueGame restores the HUD and dispatches the event, so the visible outcome is the same as after a finished countdown.

Negative lengths take the same path because the check is for zero or less. I prefer that to throwing from the constructor, since the meaning of "no waiting time" is clear and there is nothing useful a caller could do with an exception. One thing still has to be checked: ContinueGame probably cleans up the coroutine registered under COUNTDOWN_TIME, and on the immediate path there is none, so that cleanup has to tolerate a missing entry.

A whole number stands still for a second, which loses the sense of motion that the tenths gave. That is why the pop belongs with this mode. Each number starts at 1.4 times the label's normal size and settles to normal size over a quarter of a second. The amount follows from how long the current number has been showing, which is the rounded-up number minus the remaining time, so no extra state or second coroutine is needed.

In figures, at 2.96 seconds the number 3 has been showing for 0.04 seconds, which is 0.16 of the quarter second, so the scale is about 1.34. At 2.5 seconds the quarter second has passed, and Mathf.Lerp clamps its last argument, so the scale is exactly 1. At 0.04 seconds the label shows "1" at normal size. The tenths mode returns before any of this, so it never touches the transform.

The label may not have a scale of one in the prefab, so multiplying a hard-coded Vector3.one could resize it. I read the label's localScale once in OnCreate, right after TimeLabel is looked up, and multiply that. The scale is set from this base every time rather than from the current value, so repeated countdowns cannot make the label grow or shrink over time.

A fractional length such as 2.5 is allowed. The first number is then 3 and it lasts only half a second, and since the formula treats it as having already been on screen for half a second, it appears without a pop. I think that is acceptable: the numbers still agree with the time left, and the later ones pop normally. The label also stays blank until the coroutine's first run in both modes, because the handler still clears the text before starting it.

The comments need care, since several of them state the old constants as facts. The header speaks of a 3-second countdown, the field summary says it is reset to 3, and the coroutine summary counts about 180 runs from 3 to 0. All of these become true only for the default. The note about clamping should also mention that the final text is "0" in whole-number mode. The text code moves out of the coroutine into a small method so that the two display modes sit side by side.

A test should first pin the default: a view from the parameterless constructor starts at 3, and writes "3.0" at 2.96 and "0.0" at 0.04, with the label scale unchanged. For whole numbers it should check "3" at 2.96, "2" at exactly 2.0 and "1" at 0.04, plus a scale back at the prefab's value once a number has been up for a quarter second. With a length of 0 and with a negative one, a press on Continue should dispatch the resume event once, within the click itself, and never show the time label.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game HUD: the score label plus pause, home and continue controls with a resume
  * countdown. Pause swaps in the home and continue buttons and dispatches ActionPause. Continue
- * starts a 3-second countdown registered with CoroutineManager under COUNTDOWN_TIME; when it
- * reaches zero, ContinueGame restores the HUD and dispatches ContinueGame, and Home cancels it.
+ * starts a countdown registered with CoroutineManager under COUNTDOWN_TIME; when it reaches
+ * zero, ContinueGame restores the HUD and dispatches ContinueGame, and Home cancels it. The
+ * countdown lasts 3 seconds and shows tenths unless the constructor is told otherwise; it can
+ * also show whole numbers that pop as they change, or be left out altogether.
  * RefreshScore events update the score while the view is active.
  */
 using System.Collections;
@@ -21,9 +23,52 @@
     private GameObject ContinueSprite;
     private GameObject TimeLabel;
     /// <summary>
-    /// Seconds left in the resume countdown, reset to 3 each time Continue is pressed.
-    /// </summary>
-    private float m_CountDownTime = 3;
+    /// Length of the resume countdown when the creator of the view does not choose one.
+    /// </summary>
+    private const float DEFAULT_COUNT_DOWN_SECONDS = 3;
+    /// <summary>
+    /// Size of a whole number at the moment it appears, relative to the label's normal size.
+    /// </summary>
+    private const float POP_SCALE = 1.4f;
+    /// <summary>
+    /// Seconds a whole number takes to settle back to the label's normal size.
+    /// </summary>
+    private const float POP_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Length of the resume countdown in seconds; zero or less resumes without a countdown.
+    /// </summary>
+    private readonly float m_CountDownSeconds;
+    /// <summary>
+    /// True to show whole numbers that pop as they change, false to show tenths.
+    /// </summary>
+    private readonly bool m_WholeSeconds;
+    /// <summary>
+    /// Scale of the time label as set in the prefab; the pop is relative to it.
+    /// </summary>
+    private Vector3 m_TimeLabelScale;
+    /// <summary>
+    /// Seconds left in the resume countdown, reset to m_CountDownSeconds when Continue starts it.
+    /// </summary>
+    private float m_CountDownTime;
+
+    /// <summary>
+    /// Creates the view with a 3-second countdown shown in tenths.
+    /// </summary>
+    public PlayViewModule() : this(DEFAULT_COUNT_DOWN_SECONDS, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the view with a chosen resume countdown.
+    /// </summary>
+    /// <param name="countDownSeconds">Length in seconds; zero or less resumes at once.</param>
+    /// <param name="wholeSeconds">True for popping whole numbers, false for tenths.</param>
+    public PlayViewModule(float countDownSeconds, bool wholeSeconds)
+    {
+        m_CountDownSeconds = countDownSeconds;
+        m_WholeSeconds = wholeSeconds;
+    }
 
     public GameObject OnCreate()
     {
@@ -34,6 +79,7 @@
         HomeSprite = dictionary["HomeSprite"];
         ContinueSprite = dictionary["ContinueSprite"];
         TimeLabel = dictionary["TimeLabel"];
+        m_TimeLabelScale = TimeLabel.transform.localScale;
         UIEventListener.Get(PauseSprite).onClick = PauseClickHandler;
         UIEventListener.Get(HomeSprite).onClick = HomeClickHandler;
         UIEventListener.Get(ContinueSprite).onClick = ContinueClickHandler;
@@ -79,20 +125,27 @@
 
     private void ContinueClickHandler(GameObject obj)
     {
+        if (m_CountDownSeconds <= 0)
+        {
+            // No countdown is wanted, so the press itself resumes the game.
+            ContinueGame();
+            return;
+        }
+
         // Home stays visible during the countdown so the player can still leave.
         HomeSprite.SetActive(true);
         ContinueSprite.SetActive(false);
         TimeLabel.SetActive(true);
 
         TimeLabel.GetComponent<UILabel>().text = string.Empty;
-        m_CountDownTime = 3;
+        m_CountDownTime = m_CountDownSeconds;
         CoroutineManager.CreateCoroutine(CoroutineManagerType.COUNTDOWN_TIME,CountDownTime());
     }
 
     /// <summary>
     /// Each run waits about one frame's deltaTime, subtracts deltaTime and starts a fresh coroutine
-    /// under the same key instead of looping. At 60 fps that is about 180 runs from 3 to 0, and
-    /// "{0:0.0}" shows 2.96 as "3.0".
+    /// under the same key instead of looping. At 60 fps that is about 60 runs for each second of
+    /// the countdown, 180 for the default length.
     /// </summary>
     private IEnumerator CountDownTime()
     {
@@ -104,13 +157,32 @@
         }
         else
         {
-            // The value is clamped to 0 so the final label reads "0.0" instead of a negative
-            // number.
+            // The value is clamped to 0 so the final label reads "0.0", or "0" in whole numbers,
+            // instead of a negative number.
             m_CountDownTime = 0;
             ContinueGame();
         }
-        string unpausedTimeStr = string.Format("{0:0.0}", m_CountDownTime);
-        TimeLabel.GetComponent<UILabel>().text = unpausedTimeStr + string.Empty;
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label. Tenths are rounded, so 2.96 shows as "3.0". Whole
+    /// numbers are rounded up, so 2.96 shows as "3" and 0.04 as "1".
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        UILabel label = TimeLabel.GetComponent<UILabel>();
+        if (!m_WholeSeconds)
+        {
+            label.text = string.Format("{0:0.0}", m_CountDownTime);
+            return;
+        }
+        int number = Mathf.CeilToInt(m_CountDownTime);
+        label.text = number + string.Empty;
+        // Lerp clamps, so the number keeps its normal size once POP_SECONDS have passed.
+        float shownFor = number - m_CountDownTime;
+        float scale = Mathf.Lerp(POP_SCALE, 1f, shownFor / POP_SECONDS);
+        TimeLabel.transform.localScale = m_TimeLabelScale * scale;
     }
 
     private void ContinueGame()
